Order/quote lines, receipt payment lines and unpaid historical invoice lines all carry an item and a due date, and some share sales tax, item type and paid fields too. Each of these line interfaces declares the fields separately, so they count as unrelated members. Code that handles lines in general can't read the item without testing for every line kind, and misses any kind it doesn't test for. Code that needs two kinds at once finds the fields ambiguous. Fields with the same meaning should be the same member across these interfaces. Member names and types must stay unchanged, and classes with ordinary public properties must compile untouched.

The three line interfaces each extend ITransLinesRow and then declare their extra fields from scratch. IOrderQuoteTransLinesRow has SalesTaxKey, AutoTax, Due, Item and ItemType. IUnPaidHistInvoiceTransLinesRow has those same five with the same types, plus Paid. IReceiptPaymentLine has Item, Due and Paid. To a reader these are the same fields, but to the compiler Item exists three times, and nothing says that the three are related. The only common ground is ITransLinesRow, and these fields are declared outside it.

That has two consequences. The first is silent. Suppose a row class implements IReceiptPaymentLine and returns 42 from Item. A routine that receives it as ITransLinesRow and writes row as IOrderQuoteTransLinesRow to get at the item gets null, although the row has an item, and the natural next step is to treat the line as having none. The only correct way today is to test for all three interfaces, and every new kind of line makes each such chain incomplete again. The second is loud: a generic method constrained to both IOrderQuoteTransLinesRow and IUnPaidHistInvoiceTransLinesRow cannot say row.Item at all, because the lookup finds two different members and the compiler rejects it as ambiguous.

The cure is to declare each shared field once and let the three interfaces inherit it. Item and Due are common to all three, so they go into IItemTransLinesRow, which extends ITransLinesRow. SalesTaxKey, AutoTax and ItemType are common to the order/quote and unpaid invoice lines, so they go into ITaxedItemTransLinesRow on top of that. Paid is common to the receipt and unpaid invoice lines, so it goes into IPaidItemTransLinesRow. The unpaid invoice interface inherits both of the latter two. They meet again at IItemTransLinesRow, which is harmless: Item reached by two paths is still one member.

With that in place, the same receipt row with Item 42 answers a test for IItemTransLinesRow and yields 42, with no knowledge of which kind of line it is. The generic method with both constraints compiles and row.Item resolves to the single declaration. The old test for IOrderQuoteTransLinesRow on a receipt row still gives null, and it should, since a receipt line is not an order line.

I considered moving Item and Due up into ITransLinesRow itself. That would be shorter, but ConcreteTransLinesRow and the TranLinesRow classes of several data sets implement ITransLinesRow directly, and any of them without these properties would stop compiling. I also considered having IUnPaidHistInvoiceTransLinesRow extend IReceiptPaymentLine, which would cover Paid, Item and Due. It would also make every unpaid invoice line pass as a receipt payment line, so a type test for receipts would start accepting invoices. Separate small interfaces avoid both problems.

For existing code, a class that satisfies these interfaces with public properties needs no change, because the names, types and getters are the same and the class picks up the shared interfaces by implementing the specific one. Callers that read Item through a specific interface still find it by inheritance. What does break is an explicit implementation qualified with the old interface, such as uint IReceiptPaymentLine.Item, which would have to name the shared interface instead. The row classes are probably written with public properties, but a search for qualified implementations should confirm it. Assemblies built against the old interfaces need a rebuild, and reflection over one interface's own properties would no longer list the inherited ones.

The comments need care too. The order/quote and receipt interfaces mark their fields as only for IIF, while the unpaid invoice interface carries no such remark on the same fields. I therefore don't put the remark on the shared interfaces. It stays on the two that have it, worded so that it also covers what they now inherit.

A test can be small. One row class implementing both IReceiptPaymentLine and IOrderQuoteTransLinesRow with public properties should return the same Item, Due and Paid through the specific and the shared interfaces. A generic helper constrained to the order/quote and unpaid invoice interfaces, reading Item, Due, SalesTaxKey, AutoTax and ItemType, pins the ambiguity simply by compiling. A row implementing only ITransLinesRow should still fail the test for IItemTransLinesRow.

@@ -42,16 +42,11 @@
 	/// <summary>
 	/// The IOrderQuoteTransLinesRow interface.
 	/// </summary>
-	public interface IOrderQuoteTransLinesRow : ITransLinesRow
-	{
-		#region Properties
-
-		// only for IIF
-		int SalesTaxKey { get; }
-		string AutoTax { get; }
-		DateTime Due { get; }
-		uint Item { get; }
-		string ItemType { get; }
+	public interface IOrderQuoteTransLinesRow : ITaxedItemTransLinesRow
+	{
+		#region Properties
+
+		// only for IIF, as are the inherited item and sales tax properties
 		decimal ItemCount { get; }
 		string UnitPrice { get; }
 		decimal InvoicedCount { get; }
@@ -65,14 +60,9 @@
 	/// <summary>
 	/// The IReceiptPaymentLine interface.
 	/// </summary>
-	public interface IReceiptPaymentLine : ITransLinesRow
-	{
-		// only for IIF
-		#region Properties
-		uint Item { get; }
-		DateTime Due { get; }
-		string Paid { get; }
-		#endregion
+	public interface IReceiptPaymentLine : IPaidItemTransLinesRow
+	{
+		// the inherited Item, Due and Paid are only for IIF
 	}
 
 	/// <summary>
@@ -127,6 +117,39 @@
 	}
 
 	/// <summary>
+	/// The IItemTransLinesRow interface...the properties shared by all lines that carry an item.
+	/// </summary>
+	public interface IItemTransLinesRow : ITransLinesRow
+	{
+		#region Properties
+		uint Item { get; }
+		DateTime Due { get; }
+		#endregion
+	}
+
+	/// <summary>
+	/// The ITaxedItemTransLinesRow interface...item lines that also carry sales tax data.
+	/// </summary>
+	public interface ITaxedItemTransLinesRow : IItemTransLinesRow
+	{
+		#region Properties
+		int SalesTaxKey { get; }
+		string AutoTax { get; }
+		string ItemType { get; }
+		#endregion
+	}
+
+	/// <summary>
+	/// The IPaidItemTransLinesRow interface...item lines that also carry a paid status.
+	/// </summary>
+	public interface IPaidItemTransLinesRow : IItemTransLinesRow
+	{
+		#region Properties
+		string Paid { get; }
+		#endregion
+	}
+
+	/// <summary>
 	/// The ITransLinkRow interface.
 	/// </summary>
 	public interface ITransLinkRow
@@ -184,18 +207,12 @@
 	/// <summary>
 	/// The IUnPaidHistInvoiceTransLinesRow interface.
 	/// </summary>
-	public interface IUnPaidHistInvoiceTransLinesRow : ITransLinesRow
+	public interface IUnPaidHistInvoiceTransLinesRow : ITaxedItemTransLinesRow, IPaidItemTransLinesRow
 	{
 		#region Properties
 		string NoPost { get; }
-		string Paid { get; }
-		int SalesTaxKey { get; }
 		decimal BalanceDue { get; }
 		int DocKey { get; }
-		string AutoTax { get; }
-		DateTime Due { get; }
-		uint Item { get; }
-		string ItemType { get; }
 		decimal AmountForeignCurr { get; }
 		decimal BalanceDueForeignCurr { get; }
 		decimal ExchangeRate { get; }
